The Usuarios listing always returns every worker and security group assignment, so anyone reviewing who holds a particular group, or how one worker came to have it, has to read the whole list. Let the page be narrowed from the address with any combination of `grupo`, `tipo`, `estatusTrabajador`, `idKardex` and `nombre`. The first four match the whole value; `nombre` matches any part of the worker's full name. Blank values count as not given. With no values the page must show exactly the rows it shows today, in the same order.

The Usuarios action takes no input at present. It opens the connection, runs one fixed SQL text through Dapper with no parameters, loads every row with ToList and hands the list to the view. The only thing after the derived table q is a left join to UsuarioKardex and an order by 3,1, so nothing in the statement can reduce what comes back.

That makes the listing awkward for the questions it exists to answer. Someone reviewing security usually starts from a group, an assignment path or a single worker, and each of these is already a column of q. The data is there; what is missing is a way to ask for part of it. Today a request to Usuarios with grupo=Nominas in the query string gives the same full list as one without it, because the action has no parameter to receive the value.

I give the action five optional string parameters whose default is null. MVC fills them from the query string by name, so a filtered listing is simply a link that can be bookmarked. A second action would have to repeat the large query or force it to be moved out, and a second overload under the same action name would leave MVC unable to choose between them. Optional parameters keep one action, and a plain call with no arguments still compiles.

The filtering belongs in the SQL and not in LINQ after ToList. The action loads all rows before rendering, so filtering the list in memory would still bring the entire result across for the sake of one worker. It would also make text comparison follow C# rules, where case matters by default, while the database applies its own collation. In SQL the comparison probably behaves the way users of this database already expect.

I put a single WHERE on the outer select, after the join, instead of repeating conditions within each assignment source. All five tests look only at columns of q and never at t. That matters because t is left-joined: a condition on t would discard workers who have no account, and those are precisely the rows the query labels 'Sin Cuenta'. Testing q alone leaves them in the result whenever they satisfy the filter.

Each condition has the form of a null check on the parameter or a match. With nothing supplied, all five parameters are null, every condition is true and every row passes, so the unfiltered page keeps its contents. The order by 3,1 stays at the end of the statement, so filtered rows come out by Tipo and then EstatusTrabajador just as the full list does. When several values are given they are joined with and, so each extra value can only narrow the list.

The tipo filter needs some care. The query writes one of its labels as 'Por  Clasificacion Laboral', with two spaces after Por, and a browser normally collapses those into one when it shows the page. Someone who types what they see sends one space, and a plain equality would find nothing. I do not want to correct the label itself, since the view or something else may compare against it. Instead both sides have a double space reduced to a single one before they are compared, so tipo=Por Clasificacion Laboral finds those rows and so does the spelling with two spaces.

For idKardex I compare the text form of the column. The row class holds it as a string, but I have not confirmed the column's type, and if it is numeric, comparing it directly with a text parameter would make SQL Server try to convert the typed value and fail on something like abc. Casting the column to nvarchar(50) turns that input into an empty list. The consequence is that the match is literal: if the column is numeric, 00123 does not find worker 123. I accept that for an exact identifier.

The nombre filter is the only partial one, because people rarely type a full name exactly. I search the name and both surnames joined by single spaces, so ana ruiz can span two columns. A missing surname has to become an empty string first, since in SQL Server adding null to text normally gives null and the worker would vanish from every search. For a worker with Nombre Ana, ApellidoPaterno Ruiz and a null ApellidoMaterno, the searched text is Ana Ruiz followed by a space, and nombre=Ana Ruiz finds it. I use charindex instead of like, so a percent sign or underscore in the input is an ordinary character and needs no escaping.

Blank input has to mean no filter. A form that submits all its boxes sends empty strings for the unused ones, and grupo= compared literally would search for a group with an empty name. MVC probably turns such values into null already, but a direct caller gets no such help, and surrounding spaces would still spoil an exact match. A small private helper maps empty or whitespace-only text to null and trims everything else, so a grupo of ' Nominas ' is searched as Nominas. Being private, it does not become an action.

The comments have to follow. The one above the Query call says the SQL runs with no parameters, which stops being true, and the header should mention the filters. The note on Tipo should say that its text is what the tipo filter is compared with, since changing a label now affects links as well as the display. The model remains a list of UsuarioRoles, so the view needs no change, and a filter that matches nothing gives it an empty list, not null.

Existing tests obtain this controller's actions by name. That should go on working with a single Usuarios method, though I still have to check that their helper does not look specifically for a method without parameters. New tests against a small database should pin down that no values and all-blank values give the same rows in the same order, that two filters together give the intersection, that either spacing of the tipo label works, that a worker without an account survives a grupo filter, and that a null surname does not hide a worker from nombre.

@@ -4,7 +4,9 @@
  * classification, by labor relation, by labor agreement). Each source is joined to worker data and
  * the group name, then the user account table is left-joined to label superuser status. Dapper
  * maps each row onto a UsuarioRoles object by column name, and the list becomes the view's model;
- * Index only renders its view.
+ * Index only renders its view. Usuarios also takes optional filters (group, assignment path, worker
+ * status, kardex and name) that become parameters of the query's outer WHERE; with none of them
+ * given, every assignment is listed.
  */
 using Nova.Models;
 using System;
@@ -31,7 +33,8 @@
         public string EsSuperUsuario { get; set; }
         /// <summary>
         /// Names the assignment path that produced the row, for example 'Por Categoria' or
-        /// 'Asignación Directa'.
+        /// 'Asignación Directa'. The tipo filter of Usuarios is compared with this text, so changing
+        /// a label in the query also changes what that filter has to be given.
         /// </summary>
         public string Tipo { get; set; }
         public string IdKardex { get; set; }
@@ -52,7 +55,23 @@
         {
             return View();
         }
-        public ActionResult Usuarios()
+        /// <summary>
+        /// Lists the group assignments, narrowed by whichever filters are given. Filters combine with
+        /// AND, and a blank one is ignored.
+        /// </summary>
+        /// <param name="grupo">Whole name of the security group.</param>
+        /// <param name="tipo">Assignment path, as shown in UsuarioRoles.Tipo.</param>
+        /// <param name="estatusTrabajador">Whole worker status.</param>
+        /// <param name="idKardex">Whole kardex identifier of one worker.</param>
+        /// <param name="nombre">
+        /// Any part of the worker's name followed by both surnames, separated by single spaces.
+        /// </param>
+        public ActionResult Usuarios(
+            string grupo = null,
+            string tipo = null,
+            string estatusTrabajador = null,
+            string idKardex = null,
+            string nombre = null)
         {
             Libraries.DapperQuery connection = new Libraries.DapperQuery("bdNovaEntities");
 
@@ -62,6 +81,11 @@
             // Cuenta', 1 gives 'SuperUsuario', and any other value gives ''. q.IdKardex is
             // qualified because t also has that column. ORDER BY 3,1 sorts by position: Tipo
             // first, then EstatusTrabajador.
+            // The outer WHERE skips each filter whose parameter is NULL. It tests only q's columns,
+            // so workers without an account are kept. Double spaces in Tipo are reduced because
+            // 'Por  Clasificacion Laboral' has two and a browser shows one. IdKardex is compared as
+            // text so that a non-numeric value finds nothing instead of failing. CHARINDEX takes %
+            // and _ in the name literally, and ISNULL keeps workers who lack a surname.
             string query = @"       select EstatusTrabajador, case when EsSuperUsuario is null then 'Sin Cuenta' else case when EsSuperUsuario=1 then 'SuperUsuario' else '' end end as EsSuperUsuario,
 Tipo, q.IdKardex,Nombre,ApellidoPaterno,ApellidoMaterno,Categoria,UbicacionFisica,
                 ConvenioLaboral,RelacionLaboral,ClasificacionLaboral,
@@ -105,12 +129,36 @@
                   inner join Grupo d on a.IdGrupo = d.IdGrupo
 
 	                ) as q
-	                left join UsuarioKardex t on t.IdKardex = q.IdKardex   order by 3,1";
-            // The SQL runs with no parameters, and ToList loads all rows before the view renders.
-            List<UsuarioRoles> listaUsuariosRoles = connection.connection.Query<UsuarioRoles>(query).ToList();
+	                left join UsuarioKardex t on t.IdKardex = q.IdKardex
+                where (@grupo is null or q.Grupo = @grupo)
+                  and (@tipo is null or replace(q.Tipo, '  ', ' ') = replace(@tipo, '  ', ' '))
+                  and (@estatusTrabajador is null or q.EstatusTrabajador = @estatusTrabajador)
+                  and (@idKardex is null or cast(q.IdKardex as nvarchar(50)) = @idKardex)
+                  and (@nombre is null or charindex(@nombre,
+                        isnull(q.Nombre, '') + ' ' + isnull(q.ApellidoPaterno, '') + ' ' + isnull(q.ApellidoMaterno, '')) > 0)
+                order by 3,1";
+            // Dapper matches these property names to the @ parameters of the query.
+            var filtros = new
+            {
+                grupo = LimpiarFiltro(grupo),
+                tipo = LimpiarFiltro(tipo),
+                estatusTrabajador = LimpiarFiltro(estatusTrabajador),
+                idKardex = LimpiarFiltro(idKardex),
+                nombre = LimpiarFiltro(nombre)
+            };
+            // ToList loads all matching rows before the view renders.
+            List<UsuarioRoles> listaUsuariosRoles = connection.connection.Query<UsuarioRoles>(query, filtros).ToList();
 
             // The view receives the rows in the order the SQL returned them.
             return View(listaUsuariosRoles);
         }
+
+        /// <summary>
+        /// Trims a filter value; a blank one becomes null, which the query reads as "no filter".
+        /// </summary>
+        private static string LimpiarFiltro(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
